The view model behind the add-product screen repeats itself and mixes several jobs in single methods. Its bound properties all spell out the same setter, the default margin is written out three times, the load step handles products, keyboard and mouse settings in one body, and the attach flow buries quantity parsing, repository call and navigation inside a nested dialog callback. Please simplify this so each step can be read and changed alone. Behaviour must stay as it is, with one accepted difference: assigning a bound property the value it already holds need not raise another change notification.

I start with what makes this class tiring to read. Nothing in it is wrong, but small changes cost more than they should. The four bound properties each carry a setter that assigns the field and calls OnPropertyChanged. Loaded does three unrelated things in a row. The attach flow is a method whose real work sits inside a lambda inside a command. I want each of those to be stated once, at one level of nesting.

The setters are the easy part. The class derives from ObservableObject, which already offers SetProperty for exactly this pattern, so GridMargin, ButtonMargin, SearchPanelHeight and Products can each use a one-line setter. I considered a private helper that always notifies, which would match the present behaviour to the letter, but that would be a second version of something the base class already does, and a reader would wonder why it exists.

SetProperty does differ in one way: it compares first and stays silent when the new value equals the old one. The view model is registered as a singleton and the view fetches it from the container, so Loaded can run more than once on the same instance. With an external keyboard, GridMargin is already 5 on every side and Loaded assigns 5 again. Today that raises a notification; with SetProperty it does not. A binding has nothing to update in that case, and a view created later reads the current value through the getter, so I accept this, and the task allows it.

Products deserves a separate look, because silence there would matter. Loaded builds a new ObservableCollection each time, and SetProperty falls back on reference comparison for a class that does not define its own equality. A fresh instance therefore always counts as different, and the bound list is told about it even when the contents happen to match. The comment on the property, which says that the setter raises notification so the list picks up the new instance, remains true. SetProperty also raises PropertyChanging beforehand, which a binding ignores.

Next is the margin of 5. It appears as the initial value of both margin fields and again in the branch for an external keyboard. These are the same idea, the plain margin, so I name it once as DefaultMargin. The margin that leaves room for the on-screen keyboard gets a name beside it, which puts the 280 bottom value next to the default it departs from. The present initializer sets Left 5, Right 5, Bottom 280 and Top 0. The four-argument constructor takes left, top, right, bottom, so the equivalent is 5, 0, 5, 280. That ordering is the one place where a slip would shift the grid without any compile error.

Thickness is a struct, so sharing a static readonly value carries no aliasing risk: each assignment copies it. I leave the button margins and panel heights alone, because each is used once, right under a comment that explains it, and naming them would only send the reader elsewhere.

Loaded then becomes a short list of steps: load the candidates, apply the keyboard setting, apply the mouse setting. The order has to stay as it is. Products are queried first, so if no order is selected the method still fails before any margin changes or any keyboard appears. I do not add a null check there; silently showing an empty list would be a different behaviour, and this work is not about that.

In the product step I read SelectedOrder once into a local and use it for both the BOM items and the order's own product. The filter passed to GetProductsQueryable probably becomes a query expression, so I keep its shape: the same Contains test on the same deferred sequence and the same inequality on HMID. Only the captured root changes, from a repository field to a local. With BOM products 3 and 7 and order product 9, both forms drop 3, 7 and 9 and keep 5.

The keyboard step reads better with an early return. When an external keyboard is in use, the margin goes to the default and nothing else happens. Otherwise the comment about the 280 margin sits directly above the two statements it describes, the assignment and the ShowKeyboard call. The margin is still set before the keyboard is shown, as now.

AddProduct nests its work under two conditions and asks the repository for SelectedOrder three times on the way to the dialog. Guard clauses flatten that. If the argument is not a ProductionInventoryItem, or no order is selected, it returns; if CanAttachProductToOrderBom says no, it returns without a message, as it does today. Only then does it close the text keyboard and open the dialog. The one nuance is that SelectedOrder is now read even when the argument has the wrong type, which is harmless for what is probably a plain property.

ShowAttachProductDialog is where separation helps most. Finding or creating the BOM item in the New state is a self-contained question, so it moves into its own method returning a BomItem. It still runs before the dialog opens rather than in the callback. That timing is visible in the order's BomItems: a dismissed dialog leaves the New item behind, and the next pick reuses it. Moving the lookup into the callback would look tidier but would change that, so I keep it where it is. I would have liked to pass the order along as well, but the ids are all the dialog method takes today, so the lookup simply reads the selected order for itself.

The callback shrinks to its one real condition, that the dialog hands back a ReturnParameters, and delegates the rest. The quantity logic currently starts from 0, parses into a second variable and copies it over on success; a conditional expression says the same. For a text of "12", the present code passes 12 to the repository and so does the new code. For "abc", TryParse fails and both pass 0. An empty text also gives 0. I do not turn a bad number into an error message, since that would be a decision about the product and not a simplification.

The result of the repository's AttachProduct is read through Item1 and Item2, which needs a comment to be understood. Deconstructing it into attached and message makes the code say it instead, and deconstruction works for both tuple kinds in the platform. The message is still shown only on failure, the user code is still null when no user is selected, and ReturnCommand still executes with true after either outcome. That last point is easy to lose by returning early on failure, so the navigation call stays as the final unconditional statement.

A test of this class should pin down the parts that a careless simplification would break. With an external keyboard GridMargin is 5 all round and ShowKeyboard is not called; without one it is 5, 0, 5, 280 and the keyboard is shown. Two loads in a row notify for Products both times. A refused product opens no dialog and leaves the keyboard open. Two picks without confirming leave a single New item in the order. A failed attach shows the message and still navigates back, and "abc" reaches the repository as 0. Everything the view binds to or calls keeps its name and type, so the registration and the view need no change.

@@ -37,11 +37,13 @@
     private readonly INavigationService _navigationService;
     private readonly IUserRepository _userRepository;
     public AddProductView View;
+    private static readonly Thickness DefaultMargin = new Thickness(5);
+    private static readonly Thickness OnScreenKeyboardMargin = new Thickness(5, 0, 5, 280);
     /// <summary>
     /// Both margins start at 5 on every side until Loaded replaces them from the settings.
     /// </summary>
-    private Thickness _gridMargin = new Thickness(5);
-    private Thickness _buttonMargin = new Thickness(5);
+    private Thickness _gridMargin = DefaultMargin;
+    private Thickness _buttonMargin = DefaultMargin;
     private double _searchPanelHeight;
 
     private ObservableCollection<ProductionInventoryItem> _products;
@@ -56,31 +58,19 @@
     public Thickness GridMargin
     {
         get => _gridMargin;
-        set
-        {
-            _gridMargin = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _gridMargin, value);
     }
     public Thickness ButtonMargin
     {
         get => _buttonMargin;
-        set
-        {
-            _buttonMargin = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _buttonMargin, value);
     }
 
 
     public double SearchPanelHeight
     {
         get => _searchPanelHeight;
-        set
-        {
-            _searchPanelHeight = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _searchPanelHeight, value);
     }
 
     public AddProductViewModel(IProductsRepository productsRepository, IKeyboardServices keyboardServices, ISettingsService settingsService,
@@ -111,33 +101,42 @@
     public ObservableCollection<ProductionInventoryItem> Products
     {
         get => _products;
-        set
-        {
-            _products = value;
-            OnPropertyChanged();
-        }
+        set => SetProperty(ref _products, value);
     }
 
     public void Loaded()
     {
+        LoadProducts();
+        ApplyKeyboardSetting();
+        ApplyMouseSetting();
+    }
+
+    private void LoadProducts()
+    {
+        var order = _orderRepository.SelectedOrder;
         // Collects the HMIDs of products already in the order's BOM items, skipping items without
         // a product. For example, BOM products 3 and 7 with order product 9 drop 3, 7 and 9 from
         // the candidates but keep product 5.
-        var idList = _orderRepository.SelectedOrder.BomItems.Where(x => x.Product != null).Select(c => c.Product.HMID);
-        Products = new ObservableCollection<ProductionInventoryItem>(_productsRepository.GetProductsQueryable(x => !idList.Contains(x.HMID) && x.HMID != _orderRepository.SelectedOrder.ProductView.HMID));
+        var idList = order.BomItems.Where(x => x.Product != null).Select(c => c.Product.HMID);
+        Products = new ObservableCollection<ProductionInventoryItem>(_productsRepository.GetProductsQueryable(x => !idList.Contains(x.HMID) && x.HMID != order.ProductView.HMID));
+    }
+
+    private void ApplyKeyboardSetting()
+    {
+        if (SettingsService.GetSettingWorkWithExternalKeyboard())
+        {
+            GridMargin = DefaultMargin;
+            return;
+        }
 
         // Without an external keyboard the on-screen keyboard is shown, and the 280 bottom margin
         // keeps the grid above it.
-        if (SettingsService.GetSettingWorkWithExternalKeyboard())
-        {
-            GridMargin = new Thickness(5);
-        }
-        else
-        {
-            GridMargin = new Thickness { Left = 5, Right = 5, Bottom = 280, Top = 0 };
-            KeyboardServices.ShowKeyboard();
-        }
-
+        GridMargin = OnScreenKeyboardMargin;
+        KeyboardServices.ShowKeyboard();
+    }
+
+    private void ApplyMouseSetting()
+    {
         // Mouse mode uses a 50-high search panel and tight button margins. Touch mode uses a
         // 70-high panel and wider margins around the buttons.
         if (SettingsService.GetSettingWorkWithMouse())
@@ -171,57 +170,61 @@
     /// </summary>
     private void AddProduct(object arg)
     {
-        if (arg is ProductionInventoryItem productionInventoryItem && _orderRepository.SelectedOrder != null)
-        {
-            var addProductToBomResult = _bomRepository.CanAttachProductToOrderBom(_orderRepository.SelectedOrder.ID, productionInventoryItem.HMID);
-            if (addProductToBomResult)
-            {
-                // Closes the text keyboard before the quantity dialog opens, because that dialog
-                // is given the numeric keyboard command instead.
-                KeyboardServices.CloseKeyboard();
-                ShowAttachProductDialog(_orderRepository.SelectedOrder.ID, productionInventoryItem.HMID);
-            }
-
-        }
-
+        var order = _orderRepository.SelectedOrder;
+        if (arg is not ProductionInventoryItem productionInventoryItem || order == null)
+            return;
+        if (!_bomRepository.CanAttachProductToOrderBom(order.ID, productionInventoryItem.HMID))
+            return;
+
+        // Closes the text keyboard before the quantity dialog opens, because that dialog
+        // is given the numeric keyboard command instead.
+        KeyboardServices.CloseKeyboard();
+        ShowAttachProductDialog(order.ID, productionInventoryItem.HMID);
     }
     private void ShowAttachProductDialog(int orderId, int productId)
     {
-        // Reuses the first BOM item of the order that is in the New state, or creates one and adds
-        // it, so each call creates at most one new item.
-        var newBomItem = _orderRepository.SelectedOrder.BomItems.FirstOrDefault(x => x.BomItemState == BomItemState.New);
-        if (newBomItem == null)
-        {
-            newBomItem = new BomItem { BomItemState = BomItemState.New };
-            _orderRepository.SelectedOrder.BomItems.Add(newBomItem);
-        }
-
-
-        // Runs only when the dialog hands back a ReturnParameters. Text that does not parse as a
-        // double gives a quantity of 0: "12" gives 12 and "abc" gives 0.
+        var newBomItem = GetOrAddNewBomItem();
+
+        // Runs only when the dialog hands back a ReturnParameters.
         var operation = new RelayCommand<object>((x) =>
         {
             if (x is ReturnParameters result)
-            {
-                double qtyToInputToProduct = 0;
-                if (double.TryParse(result.TextValue, out double qtyResult))
-                {
-                    qtyToInputToProduct = qtyResult;
-                }
-                // AttachProduct returns a pair, where Item1 is success and Item2 is the message
-                // shown on failure. The user code is null when no user is selected. Navigation
-                // back happens whether or not the attach succeeded.
-                var attachResult = _bomRepository.AttachProduct(orderId, productId, newBomItem, qtyToInputToProduct, _userRepository.SelectedUser?.Code);
-                if (!attachResult.Item1)
-                    _dialogService.ShowMessage(attachResult.Item2);
-                _navigationService.ReturnCommand.Execute(true);
-            }
+                AttachProduct(orderId, productId, newBomItem, result.TextValue);
         });
         // The dialog receives the attach callback, the numeric keyboard command and the focus
         // command to use while the quantity is edited.
         _dialogService.ShowDialogForProperty(new DialogParams { DialogButtons = DialogButtons.YesNo, YesButtonText = "Ok", TextLength = 7, WindowMargin = new Thickness { Right = 1000, Bottom = 1000 }, LabelVisibility = Visibility.Visible,
             LabelText = LanguageManager.CommonManager.QuantityToGet
         }, operation, _numericKeyboardServices.ShowNumericKeyboardCommand, KeyboardServices.SetFocusedControlCommand);
-
+    }
+
+    /// <summary>
+    /// Reuses the first BOM item of the order that is in the New state, or creates one and adds
+    /// it, so each call creates at most one new item.
+    /// </summary>
+    private BomItem GetOrAddNewBomItem()
+    {
+        var bomItems = _orderRepository.SelectedOrder.BomItems;
+        var newBomItem = bomItems.FirstOrDefault(x => x.BomItemState == BomItemState.New);
+        if (newBomItem == null)
+        {
+            newBomItem = new BomItem { BomItemState = BomItemState.New };
+            bomItems.Add(newBomItem);
+        }
+        return newBomItem;
+    }
+
+    /// <summary>
+    /// Text that does not parse as a double gives a quantity of 0: "12" gives 12 and "abc" gives 0.
+    /// Navigation back happens whether or not the attach succeeded.
+    /// </summary>
+    private void AttachProduct(int orderId, int productId, BomItem bomItem, string quantityText)
+    {
+        var quantity = double.TryParse(quantityText, out double parsed) ? parsed : 0;
+        // The user code is null when no user is selected.
+        var (attached, message) = _bomRepository.AttachProduct(orderId, productId, bomItem, quantity, _userRepository.SelectedUser?.Code);
+        if (!attached)
+            _dialogService.ShowMessage(message);
+        _navigationService.ReturnCommand.Execute(true);
     }
 }
